Registrations that go to the Beta server treat the account number in three different ways. Creating a meter keeps the account it is given and uses the demo account only when none is given. Creating just a user from a test meter request throws the supplied account away. Creating a user from stored settings that point at Beta sends a blank account when none is stored. All three should follow the meter rule: a supplied account is always kept, and the demo account stands in only when it is missing. Production registrations must stay as they are.

The account number that goes out with a Beta registration currently depends on which method the caller picks, and not only on what the caller supplied. CreateMeter and the two CreateCSPUser overloads each assemble their own credentials object with nearly the same statements, and the three copies disagree about the account. The same customer can therefore be registered under different accounts on the same server.

CreateMeter has the most careful version. It copies request.AccountNumber, and when request.TestMeter is set it selects ServerType.Beta and replaces the account with _testAccount only if request.AccountNumber is null or empty. Someone who deliberately tests with an account of their own gets that account, and someone who has none still gets a usable value. That is the behaviour I want everywhere.

The overload that takes a MeterRequest copies settings.Credentials.Account and then, for a test meter, overwrites it with _testAccount unconditionally. The copy is pointless on that path. The damage is silent too: the credentials handed on carry a different account from the one the caller passed in, and nothing in this block signals the swap.

The overload that takes only settings has the opposite gap. It chooses Beta when the Gateway contains "beta" or "test", or when AdditionalKey6 equals one of those words ignoring case, but it never looks at the account after copying it. If the stored account is empty, the Beta registration goes out with an empty account. The service probably rejects that, though how it answers still has to be checked.

Take a concrete call to the two-argument overload with TestMeter true and settings.Credentials.Account equal to "123456789". Under the present lines the server becomes Beta and the account becomes the value of _testAccount, so "123456789" is lost. Under the new lines the server is still Beta and the account stays "123456789". With an empty account in the same call, both the present and the new lines yield _testAccount.

Now take the settings-only overload with Gateway "MyBetaGateway", AdditionalKey6 "none" and an empty account. The lower-cased gateway contains "beta", so the server is Beta today and the account stays empty. With the new lines the server is the same and the account is _testAccount. If the gateway were "live" with the same AdditionalKey6, the server would be Production and the empty account would go through untouched, before and after.

The smallest fix would be to add an IsNullOrEmpty check to the request overload and a similar one to the settings overload. That would give the right results, but it would leave three hand-kept copies of one rule, and the copies drifting apart is the very cause of the problem. I would rather put the rule in one private method, CreateCredentials, which takes the account and a flag saying whether Beta is wanted, and have all three methods start from it.

The proxy belongs in that method as well. All three methods resolve the stored settings through _Container and take nothing but wsSettings.Proxy from them, so building the object in one place removes that repetition without altering what is read. The method leaves key, password, meter and location unset, because CreateMeter fills those in later as its steps complete, and the two user-only methods have no values for them at this point.

How Beta is chosen stays with each caller. CreateMeter and the request overload pass request.TestMeter straight through. The settings overload has to work it out from two strings, so it gathers the answer in a local useBeta and passes that. I keep its two checks as separate statements instead of joining them with an or: today AdditionalKey6 is examined even when the gateway has already matched, and joining them would skip that second look. This change has no reason to affect how those settings are read.

The fallback has to be limited to Beta. On Production a missing account should go out exactly as supplied, because putting the demo account into a live registration would be worse than letting the service complain. CreateCredentials therefore tests the account only inside the Beta branch, and the other branch just sets ServerType.Production. I also keep IsNullOrEmpty, as CreateMeter uses it, so a null account and an empty one both fall back, while an account made only of spaces still counts as supplied.

There is one consequence to accept knowingly. A caller that sends a live account together with TestMeter through the request overload has, until now, been moved quietly onto the demo account. From now on that live account reaches the Beta server. CreateMeter already behaves that way for the same kind of request, so Beta presumably has to cope with it, but anyone who relied on the swap will notice. The remedy for them is to leave the account blank, which still selects the demo one.

The settings overload changes only for Beta with no account. A registration with a stored account sends the same account to the same server as before. When the fallback does apply, the caller's settings object is not modified, because the fallback value is written to the fresh credentials object. Whoever stores the returned key should therefore know that it may have been issued under the demo account while their own account field is still blank. CreateMeter callers already face the same thing today.

A few comments stop being true and need to follow the code. The one on _testAccount describes the request overload as always using it for test meters, and the file header says the demo identity replaces all customer data, which is wrong for a supplied account even in CreateMeter as it stands. The comment in the request overload that points out the difference from CreateMeter has nothing left to describe. I would state the rule once on the field and once on the new method, so the callers need only a short remark.

Tests should pin down the credentials that reach the user-creation call, for each of the three entry points: Beta with an account, Beta with a null or empty account, and Production with and without one. The settings overload also deserves a case where only AdditionalKey6 selects Beta, for example "TEST" with a gateway that matches neither word. Since the constructor builds the Subscription itself, observing those credentials probably takes a stubbed service endpoint or a small seam, and I would leave that out of this fix.

@@ -4,8 +4,9 @@
  * version number. Each step reads credentials that the step before it wrote into a locally built
  * WebServiceSettings, so the order matters. Every call goes through the one Subscription instance
  * made in the constructor. When a MeterRequest is flagged TestMeter, the hard-coded demo identity
- * replaces all customer data. A failed step stops the chain and returns a MeterReply with Error
- * set and the service's notification text.
+ * replaces all customer data except a supplied account number; the demo account is used on the
+ * Beta server only when the caller gives none. A failed step stops the chain and returns a
+ * MeterReply with Error set and the service's notification text.
  */
 using System;
 using System.Linq;
@@ -64,9 +65,9 @@
         string _testEmail = "donotreply@mailer.example";
         string _testPhone = "9999999999";
         /// <summary>
-        /// Fallback account for test meters. CreateMeter uses it only when request.AccountNumber is
-        /// null or empty, but the two-argument CreateCSPUser always uses it for test meters, even
-        /// when an account is supplied.
+        /// Fallback account for the Beta server. CreateMeter and both CreateCSPUser overloads use it
+        /// only when the caller's account is null or empty; a supplied account is always kept. It
+        /// is never used for Production.
         /// </summary>
         string _testAccount = "TEST_ACCOUNT_NUMBER";
 
@@ -83,6 +84,36 @@
             // are in place before any service method runs.
             _subscription = new Subscription(_Logger, _EventAggregator,_Container);
         }
+
+        #region Credentials
+        /// <summary>
+        /// Builds the fresh credentials object that every registration starts from. Only the proxy
+        /// comes from the stored settings resolved through the container; key, password, meter and
+        /// location are left for the calling method to fill in.
+        /// </summary>
+        /// <param name="account">The account supplied by the caller; may be null or empty.</param>
+        /// <param name="useBeta">True for the Beta server, false for Production.</param>
+        /// <returns>WebServiceSettings</returns>
+        private WebServiceSettings CreateCredentials(string account, bool useBeta)
+        {
+            WebServiceSettings credentialsSettings = new WebServiceSettings();
+            PriraVik.Client.Infrastructure.Settings.WSSettings wsSettings = PriraVik.Client.Infrastructure.Settings.WebServiceSettings.GetSettings(_Container);
+            credentialsSettings.Proxy = wsSettings.Proxy;
+            credentialsSettings.Credentials.Account = account;
+            // A supplied account is kept on either server. Only a missing one on Beta falls back
+            // to _testAccount; on Production it is passed on as it came.
+            if (useBeta)
+            {
+                credentialsSettings.Credentials.Server = ServerType.Beta;
+                if (string.IsNullOrEmpty(account))
+                    credentialsSettings.Credentials.Account = _testAccount;
+            }
+            else
+                credentialsSettings.Credentials.Server = ServerType.Production;
+
+            return credentialsSettings;
+        }
+        #endregion
 
         #region Service Methods
         /// <summary>
@@ -113,24 +144,9 @@
             }
 
             //Create User
-            WebServiceSettings credentialsSettings = new WebServiceSettings();
-            // A fresh credentials object is assembled for this chain. Only its proxy comes from
-            // the stored settings resolved through the container; server, account, key, password,
-            // meter and location are set below as each step completes.
-            PriraVik.Client.Infrastructure.Settings.WSSettings wsSettings = PriraVik.Client.Infrastructure.Settings.WebServiceSettings.GetSettings(_Container);
-            credentialsSettings.Proxy = wsSettings.Proxy;
-            credentialsSettings.Credentials.Account = request.AccountNumber;
-            // Test meters go to the Beta server and others to Production. A non-empty
-            // AccountNumber is kept even for a test meter; only an empty one falls back to
-            // _testAccount.
-            if (request.TestMeter)
-            {
-                credentialsSettings.Credentials.Server = ServerType.Beta;
-                if (string.IsNullOrEmpty(request.AccountNumber))
-                    credentialsSettings.Credentials.Account = _testAccount;
-            }
-            else
-                credentialsSettings.Credentials.Server = ServerType.Production;
+            // Test meters go to the Beta server and others to Production. Proxy, server and account
+            // are set here; key, password, meter and location are set below as each step completes.
+            WebServiceSettings credentialsSettings = CreateCredentials(request.AccountNumber, request.TestMeter);
 
             RegisterUserRequest RequestToSend = new RegisterUserRequest();
             RegisterUserReply RequestReceived = new RegisterUserReply();
@@ -335,22 +351,19 @@
             MeterReply returnResults = new MeterReply();
 
             //Create User
-            WebServiceSettings credentialsSettings = new WebServiceSettings();
-            // As in CreateMeter, only the proxy comes from the stored settings; the account is
-            // copied from the caller's credentials.
-            PriraVik.Client.Infrastructure.Settings.WSSettings wsSettings = PriraVik.Client.Infrastructure.Settings.WebServiceSettings.GetSettings(_Container);
-            credentialsSettings.Proxy = wsSettings.Proxy;
-            credentialsSettings.Credentials.Account = settings.Credentials.Account;
             // The server defaults to Production and switches to Beta if either check below
             // matches. For example, a Gateway of "MyBetaGateway" contains "beta" after
             // lower-casing, which selects Beta.
-            credentialsSettings.Credentials.Server = ServerType.Production;
+            bool useBeta = false;
             if (settings.Credentials.Gateway.ToLower().Contains("beta") || settings.Credentials.Gateway.ToLower().Contains("test"))
-                credentialsSettings.Credentials.Server = ServerType.Beta;
+                useBeta = true;
             // Unlike the Gateway substring test, AdditionalKey6 must equal "test" or "beta"
             // exactly, ignoring case; "testing" would not match.
             if (settings.Credentials.AdditionalKey6.ToLower() == "test" || settings.Credentials.AdditionalKey6.ToLower() == "beta")
-                credentialsSettings.Credentials.Server = ServerType.Beta;
+                useBeta = true;
+            // The account comes from the caller's credentials, with the same Beta fallback as in
+            // CreateMeter when it is missing.
+            WebServiceSettings credentialsSettings = CreateCredentials(settings.Credentials.Account, useBeta);
 
             RegisterUserRequest RequestToSend = new RegisterUserRequest();
             RegisterUserReply RequestReceived = new RegisterUserReply();
@@ -433,19 +446,9 @@
             MeterReply returnResults = new MeterReply();
 
             //Create User
-            WebServiceSettings credentialsSettings = new WebServiceSettings();
-            PriraVik.Client.Infrastructure.Settings.WSSettings wsSettings = PriraVik.Client.Infrastructure.Settings.WebServiceSettings.GetSettings(_Container);
-            credentialsSettings.Proxy = wsSettings.Proxy;
-            credentialsSettings.Credentials.Account = settings.Credentials.Account;
-            // For a test meter, the account is always replaced by _testAccount, even when the
-            // caller's credentials carry one; CreateMeter keeps a given account.
-            if (request.TestMeter)
-            {
-                credentialsSettings.Credentials.Server = ServerType.Beta;
-                credentialsSettings.Credentials.Account = _testAccount;
-            }
-            else
-                credentialsSettings.Credentials.Server = ServerType.Production;
+            // The account comes from the caller's credentials, not from the request; as in
+            // CreateMeter, a test meter keeps it when one is given.
+            WebServiceSettings credentialsSettings = CreateCredentials(settings.Credentials.Account, request.TestMeter);
 
                 RegisterUserRequest RequestToSend = new RegisterUserRequest();
             RegisterUserReply RequestReceived = new RegisterUserReply();
